The frame ruler is painted only at the very top of the timeline canvas, so scrolling down to the lower tracks takes it out of view and leaves nothing to scrub with. Its labels are also spaced out, so a scrub never shows the exact frame reached.

Keep the ruler at the top of the visible timeline at any vertical scroll, in front of the tracks. Presses, right-clicks, hovering and fades dropped there should treat it as the ruler, not as the track behind it. While scrubbing, show the current frame's number on it. An unscrolled timeline should respond as before.

The ruler is painted by DrawTimelineBackground, which fills a black bar at canvas Y 0 and puts ticks and labels at offsets from that same zero. The Graphics is translated by the visible area's origin, so once that area starts further down than the bar is tall, the bar falls outside the bitmap. The press handler shares the assumption: it starts a scrub only when p.Y is below TopBarHeight, and p is in canvas coordinates with the scroll already added. Someone working on a low track therefore has to scroll up, scrub, and scroll down again.

The second half of the need is reading the position. The ruler promises a labelled tick at least every 60 px, on steps of 1, 2 or 5 times a power of ten. With frames 10 px wide, steps of 1, 2 and 5 are all too tight, so labels fall on every tenth frame. A scrub that stops on frame 37 shows a red line somewhere between 30 and 40 and leaves the user to count.

For the drawing, I give the ruler its own method that takes the canvas Y of its top edge, and pass it the top of the visible area, never less than zero. Moving the picture is not enough by itself, because the background is painted before the video tracks, titles and sounds, and a ruler pinned there would be painted over. It has to come after them. I place it just before DrawDraggedProjectSound, so a sound being dragged in still appears in front, and the red cursor line, drawn last, still runs across the ruler.

For input, the obvious move is to add the scroll to the comparison in the press handler. That fixes one branch only. The right-click handler would still select the clip hidden behind the ruler, the hover code would still offer its fade handles, and a fade dropped on the ruler would still go to that track. Each would need its own test, and the next handler would probably forget it.

Instead I translate the point once, as it comes in. If it lies within the pinned ruler, its Y is reduced by the ruler's top, which makes it the same point it would be on an unscrolled canvas. Everything after that, including the existing comparison with TopBarHeight, works unchanged, because a pinned ruler then looks to the code exactly like the ruler at the top of the canvas. Points outside the ruler pass through untouched.

The scroll comes from GetTimeLineWindowScroll, which the playback code already reads as a positive canvas offset when it checks whether the current frame is in view. It is a callback the GUI fills in, and a project driven without a window may not have it, so a missing callback counts as no scroll. I could remember the ruler's position from the last draw, but then a press would depend on a picture having been made, and a snapshot of some other area could move the hit zone. The window's scroll and the visible area passed for drawing should agree; I expect they do, but it is worth checking in the running control.

Take a vertical scroll of 300 and a press at canvas Y 305, assuming the bar is taller than 5 px and much shorter than 300. Today 305 is not below TopBarHeight, so the press goes on to the resize and fade checks and then to selection. With the translation, the ruler's top is 300, the point becomes Y 5, and the scrub branch runs with X unchanged. With a scroll of 0 and the same offset, the top is 0, nothing is subtracted, and the result is what it is today.

One drag must not use the translated point. Resizing an audio track computes the new height as the pointer's Y minus the top of that track. If the pointer crosses onto the pinned ruler at 310 while the track starts at 250, the height should be 60; the translated Y of 10 would give minus 240 and the track would collapse under the user's hand. So that branch reads the untranslated Y. The two fade drags use only X and are not affected, and neither is a scrub that wanders off the ruler, since it also follows X alone.

The frame number appears only while scrubbingTimeline is set. That flag goes up on a ruler press and down on the lift, and both paths end in TimelineChanged, so the box comes and goes with no extra refresh. Showing it all the time would hide part of the ruler's labels when nobody is asking for it. The text comes from CurrentFrameIndex and not from the pointer, so if GotoFrameAtIndx settles on a different frame from the one under the pointer, the box still tells the truth about what is displayed.

The box sits to the right of the cursor line, which would cut the number off near the window's right edge. When it does not fit it flips to the left: with the visible area ending at 600, a cursor at 590 and a box 20 px wide, it starts at 570. It uses the ruler's own font and the bar's full height, so it reads as part of the ruler.

There is a small visual cost. While the timeline is scrolled down, the ruler hides a strip of whatever lies behind it, and scrolling up a little uncovers it. Anything that strays into the bar on an unscrolled canvas now goes behind the ruler as well, which seems right for a ruler. Other entry points that take a location, such as the hold-frame lookup that passes ToPoint(location) to FrameAtTimelinePoint, keep reading raw canvas points, and I leave them alone.

Tests should set GetTimeLineWindowScroll to a vertical offset, press within the bar at that offset, and check that the current frame moves and the selection stays. A right-click there should not select the clip behind it, and a press just below the bar should still select. An audio resize crossing the ruler should keep following the real pointer. On the drawing side, an area starting well below zero should have a black bar along its top row, while the existing call with an area at 0, 0 should still find the ruler at the top.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Draws the visible part of the timeline. The context is already moved by the scroll, so
-        /// the picture goes at visibleArea in canvas coordinates.
+        /// the picture goes at visibleArea in canvas coordinates. The ruler keeps to the top of
+        /// that area, in front of the tracks, so it is there to scrub with at any scroll.
         /// </summary>
         public void DrawTheTimeline(ZuGraphicsContext context, RectangleF visibleArea, RectangleF bounds, double scrollX, double scrollY, bool snapshot)
         {
@@ -170,6 +171,7 @@
                     foreach (ZuTitle title in Titles)
                         title.DrawTitleOnTimeline(g, vis, timelineMousePos, timelineMouseAction, draggingFade);
                     DrawSounds(g, vis);
+                    DrawTimelineRuler(g, vis, TopOfTimelineRuler(vis.Top));
                     DrawDraggedProjectSound(g, 0, 0);
                     float x = AnimationFrame.FrameLeftEdge(CurrentFrameIndex) + AnimationFrame.FrameWidth / 2;
                     if (!IsPlaying || theInterfaceSettings.DrawPlayCursorWhilstPlaying)
@@ -180,7 +182,7 @@
             }
         }
 
-        /// <summary>Track rows (the active one lighter) and the frame ruler along the top.</summary>
+        /// <summary>Track rows, the active one lighter.</summary>
         void DrawTimelineBackground(Graphics g, Rectangle vis)
         {
             for (int i = 0; i < VideoTrackCount; i++)
@@ -189,8 +191,15 @@
             for (int i = 0; i < SoundTracks.Count; i++)
                 using (Brush b = new SolidBrush(Color.FromArgb(70, 80, 70)))
                     g.FillRectangle(b, vis.Left, TopOfSoundTrack(i), vis.Width, HeightOfSoundTrack(i));
-
-            g.FillRectangle(Brushes.Black, vis.Left, 0, vis.Width, TopBarHeight);
+        }
+
+        /// <summary>
+        /// The frame ruler, its top edge at this canvas Y; while scrubbing it also gives the
+        /// number of the current frame.
+        /// </summary>
+        void DrawTimelineRuler(Graphics g, Rectangle vis, int top)
+        {
+            g.FillRectangle(Brushes.Black, vis.Left, top, vis.Width, TopBarHeight);
             // A labelled tick at least every 60 px, on a step of 1, 2 or 5 times a power of ten.
             int step = 1;
             while (step * AnimationFrame.FrameWidth < 60)
@@ -200,10 +209,27 @@
                 for (int i = Math.Max(0, FrameIndxFromPixelX(vis.Left)) / step * step; AnimationFrame.FrameLeftEdge(i) <= vis.Right; i += step)
                 {
                     float x = AnimationFrame.FrameLeftEdge(i);
-                    g.DrawLine(Pens.Gray, x, TopBarHeight - 8, x, TopBarHeight);
-                    g.DrawString(i.ToString(), f, Brushes.White, x + 2, 2);
+                    g.DrawLine(Pens.Gray, x, top + TopBarHeight - 8, x, top + TopBarHeight);
+                    g.DrawString(i.ToString(), f, Brushes.White, x + 2, top + 2);
                 }
-            }
+                if (scrubbingTimeline)
+                    DrawScrubbedFrameNumber(g, f, vis, top);
+            }
+        }
+
+        /// <summary>
+        /// The current frame's number in a red box on the ruler, right of the play cursor, or left
+        /// of it where the edge of the window would cut the box off.
+        /// </summary>
+        void DrawScrubbedFrameNumber(Graphics g, System.Drawing.Font f, Rectangle vis, int top)
+        {
+            string text = CurrentFrameIndex.ToString();
+            float x = AnimationFrame.FrameLeftEdge(CurrentFrameIndex) + AnimationFrame.FrameWidth / 2;
+            float width = g.MeasureString(text, f).Width + 4;
+            if (x + width > vis.Right)
+                x -= width;
+            g.FillRectangle(Brushes.Red, x, top, width, TopBarHeight);
+            g.DrawString(text, f, Brushes.White, x + 2, top + 2);
         }
 
         /// <summary>A dashed outline of the length each selected clip would take at this speed.</summary>
@@ -227,6 +253,25 @@
         static Point ToPoint(PointF p)
         {
             return new Point((int)p.X, (int)p.Y);
+        }
+
+        /// <summary>The canvas Y of the ruler's top edge when the window is scrolled down this far.</summary>
+        static int TopOfTimelineRuler(double scrollY)
+        {
+            return Math.Max(0, (int)scrollY);
+        }
+
+        /// <summary>
+        /// The canvas point for a pointer location. A point on the ruler is given as if the
+        /// timeline were not scrolled down, so it never hits the track behind the ruler.
+        /// </summary>
+        Point ToPointOrRulerPoint(PointF location)
+        {
+            Point p = ToPoint(location);
+            int top = GetTimeLineWindowScroll != null ? TopOfTimelineRuler(GetTimeLineWindowScroll().Y) : 0;
+            if (p.Y >= top && p.Y < top + TopBarHeight)
+                p.Y -= top;
+            return p;
         }
 
         /// <summary>The video track row under a canvas point, or -1.</summary>
@@ -277,7 +322,7 @@
 
         public void UserSinglePressOnTimeLine(PointF location, bool controlKey, bool shiftKey)
         {
-            Point p = ToPoint(location);
+            Point p = ToPointOrRulerPoint(location);
             timelineMousePos = p;
             if (p.Y < TopBarHeight)
             {
@@ -295,13 +340,14 @@
 
         public void UserMoveOverTimeLine(PointF location)
         {
-            Point p = ToPoint(location);
+            Point p = ToPointOrRulerPoint(location);
             timelineMousePos = p;
             bool overGrab = false;
             if (scrubbingTimeline)
                 GotoFrameAtIndx(Math.Max(0, FrameIndxFromPixelX(p.X)));
             else if (resizingAudioTrack >= 0)
-                SetAudioTrackHeight(resizingAudioTrack, p.Y - (int)TopOfSoundTrack(resizingAudioTrack));
+                // The real Y: a resize carries on when the pointer crosses the ruler.
+                SetAudioTrackHeight(resizingAudioTrack, ToPoint(location).Y - (int)TopOfSoundTrack(resizingAudioTrack));
             else if (timelineMouseAction == TimelineMouseMoveAction.VideoFadeInChanging)
                 UpdateClipFadeIn(p.X);
             else if (timelineMouseAction == TimelineMouseMoveAction.VideoFadeOutChanging)
@@ -319,7 +365,7 @@
 
         public void UserLiftOffTimeline(PointF location)
         {
-            timelineMousePos = ToPoint(location);
+            timelineMousePos = ToPointOrRulerPoint(location);
             if (timelineMouseAction == TimelineMouseMoveAction.VideoFadeInChanging)
                 StopChangingClipFadeIn();
             else if (timelineMouseAction == TimelineMouseMoveAction.VideoFadeOutChanging)
@@ -336,7 +382,7 @@
         /// </summary>
         public TimelinePopupMenuItemList UserContextPressOnTimeLine(PointF location)
         {
-            Point p = ToPoint(location);
+            Point p = ToPointOrRulerPoint(location);
             SelectTimelineObjectAt(p, true, Keys.None);
             TimelineChanged();
             TimelinePopupMenuItemList menu = new TimelinePopupMenuItemList();
@@ -432,7 +478,7 @@
         /// </summary>
         public void UserDragFadeOverTimeline(PointF location)
         {
-            Point p = ToPoint(location);
+            Point p = ToPointOrRulerPoint(location);
             timelineMousePos = p;
             int track = VideoTrackIndxAtPoint(p);
             if (track < 0 || p.X < 0 || !DragFadeObjectOverClips(FrameIndxFromPixelX(p.X), VideoTrackIDFromIndx(track)))
